Colors painted onto the gray surface come out with the wrong brightness. Clearing it to a color, or recoloring its opaque pixels, treats red, green and blue as equally bright, so pure red, pure green and pure blue all become the same gray, and a bright yellow looks much darker than it should. Both operations should give a gray that follows how bright the color looks to the eye, and should agree with each other for the same color. Black, white and every neutral gray must keep exactly the value they have today.

Clear reduces its color to one gray byte with a plain integer average of r, g and b. SetColorForOpaquePixels takes the red, green and blue bytes out of argb and does the same sum on its own. Both count the three channels equally, and that is the cause of the problem: the eye sees green as much brighter than red, and red as brighter than blue.

The effect is easy to see with saturated colors. Clear with 255, 0, 0 gives 85, and so do 0, 255, 0 and 0, 0, 255, so three colors that nobody would confuse turn into one gray. Yellow, 255, 255, 0, gives 170, a middling gray for one of the lightest colors there is. On a surface that has only gray to show, brightness is all that is left to tell colors apart, so this loss matters more here than it would elsewhere.

I want the usual weighted sum, with about 30 percent red, 59 percent green and 11 percent blue. I hold the weights as whole numbers out of 256: 77, 150 and 29. That keeps the work in integers, so the final step is a shift by 8. Floating point factors would read a little more familiarly, but they bring conversions and rounding questions for no visible gain. Correcting for gamma before weighting would be more exact in theory, but it is much heavier than a conversion that yields one byte per color needs to be.

The weights have to add up to exactly 256, because that is what protects the neutral colors. When all three channels hold v, the sum is v times 256, and the 128 I add for rounding disappears in the shift, leaving v. Black stays 0, white stays 255, and a mid gray of 128 stays 128, just as the average gives now. The largest possible sum is 65408, which shifts down to 255, so the cast to byte never wraps. Clears to black or white are probably the most common ones, and they are unaffected.

Under the new sum red becomes 77, green 149 and blue 29, and yellow becomes 226 where it is 170 today. The example in the comment in Clear, 30, 60, 90, moves from 60 to 54, so that comment has to change along with the arithmetic. For SetColorForOpaquePixels, an argb of 0xFF0000FF gives 85 today and will give 29. The top byte still plays no part in the gray, since only the lower three bytes are read.

There is a small side effect close to the neutral axis. The average truncates, whereas the new sum rounds to the nearest value, so a color such as 255, 255, 254 goes from 254 to 255. That is one level and closer to the true brightness, so I accept it. Only colors with three equal channels are promised to keep their value, and that is the promise worth making.

I put the conversion in one private method that both callers use, instead of writing the weights out twice. The two formulas agree today only because both happen to be the same short expression. With three weights and a rounding term, a later adjustment to one of them could easily miss the other, and a recolored pixel would then no longer match a surface cleared to the same color. The signatures of both methods stay as they are, so callers need no change, though they will notice different grays for colored input. Whether another part of the renderer turns colors into gray with its own formula still has to be checked, because a mismatch there would show as slightly different shades side by side.

A test should clear a surface to red, green, blue and yellow and expect 77, 149, 29 and 226 in the gray byte. It should then pass the same colors to SetColorForOpaquePixels on a surface with opaque pixels and expect the same four numbers, which pins the agreement between the two. A loop over all 256 neutral values, expecting each to come back unchanged, guards the sum of the weights, which is the one detail a careless adjustment would break.

@@ -13,6 +13,12 @@
 {
 	internal class TextFileStream : PdfStripRenderingSurface<byte>
 	{
+		// Shares of red, green and blue in the perceived brightness of a color, in 256ths.
+		// They must add up to 256, so that neutral colors keep their value and white stays 255.
+		private const int RedShare = 77;
+		private const int GreenShare = 150;
+		private const int BlueShare = 29;
+
 		internal TextFileStream(int logCollection, int childUrl)
 			: this(0, 0, logCollection, childUrl)
 		{
@@ -71,8 +77,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Gray is the integer average of red, green and blue; 30, 60, 90 gives 60.
-			byte c = (byte)((r + g + b) / 3);
+			// Gray follows the perceived brightness of the color; 30, 60, 90 gives 54.
+			byte c = ToPerceivedGray(r, g, b);
 			byte[][] d = Bitmap;
 
 			foreach (byte[] e in d)
@@ -87,10 +93,12 @@
 
 		public override void SetColorForOpaquePixels(int argb)
 		{
+			// The top byte of argb is not read. Red, green and blue become the same gray that
+			// Clear gives, so recolored pixels match a surface cleared to that color.
 			byte a = (byte)((argb >> 16) & 0xff);
 			byte b = (byte)((argb >> 8) & 0xff);
 			byte c = (byte)(argb & 0xff);
-			byte d = (byte)((a + b + c) / 3);
+			byte d = ToPerceivedGray(a, b, c);
 
 			byte[][] f = Bitmap;
 
@@ -103,6 +111,21 @@
 						g[h] = d;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces a color to the gray that looks about as bright to the eye.
+		/// </summary>
+		/// <remarks>
+		/// Green counts most and blue least: pure red gives 77, pure green 149 and pure blue 29.
+		/// A color with three equal channels gives that channel value unchanged.
+		/// </remarks>
+		private static byte ToPerceivedGray(byte red, byte green, byte blue)
+		{
+			int sum = red * RedShare + green * GreenShare + blue * BlueShare;
+
+			// Adding half of 256 rounds to the nearest gray instead of truncating.
+			return (byte)((sum + 128) >> 8);
 		}
 
 		internal override void ViewPartition()
